The preference tests only cover part of what the preferences service promises. Reset is checked only for the string preference, and only to confirm the key is gone, not that the value returns to its default. Only an int is shown to survive a save and a new start. Case-insensitive lookup is shown only for a float. Nothing shows that a value already stored under a key takes precedence over the default. Nothing shows that a reset is saved the same way a change is. These tests should cover each supported type, so a regression in any one type fails a test.

The first test creates a float, a string, an int and a bool preference. It checks the key scheme, company then product then the lowercased name, for every type. After that the coverage becomes uneven. Case-insensitive lookup returning the same object is asserted only for the float, through `GetPreference<float>("VOLUME")`. Only `name` is reset. The assertion after that reset checks only that `DefaultCompany.LannoLor.name` no longer exists. It never reads `name.Value` to see whether the default "nobody" comes back. The bool is checked only for false stored as 0. Whether true is stored as 1 is left open.

The persistence test is narrower still. It writes one int, 7, pauses, writes another int, 8, and starts again. It pins down the main rule well: values reach disk on an application pause, and a value written after the pause is lost. Still, the only type that goes through the save path is an int. If the string, float or bool path broke in the save or in the load on the next start, every test in the class would still pass.

Two behaviours are not exercised at all. The first is a value already present in PlayerPrefs under a key before anyone asks for that preference. A preference ought to start from that stored value rather than from the default it is given. That is what makes a preference saved in an earlier session useful. The second is a reset followed by a pause. A reset deletes the key, so the next save should remove the value from disk too, and a new start should read the default. A reset that is dropped from the saved file would bring back an old setting the player meant to clear.

I want to close these gaps in the places where the file already tests each behaviour. I do not want a parallel suite with its own fixtures. The first test already holds all four preference objects, so I will extend it rather than repeat the setup. After the existing `Assert.Same` for the float, I add a lookup by "volume" that passes a different default, 0.1f. It must return the same object, and its value must still read 0.8f. This shows the second default is ignored once the name is known. At present the only lookup of an existing name uses the overload without a default.

Next to the bool check I set `sound` to true and expect `PlayerPrefs.GetInt` to return 1. Then I set it back to false, so the rest of the test starts from the state it had before. After that, the same-object check is repeated for the string under "NAME", the int under "level" and the bool under "SOUND". Mixing upper and lower case matches the float case, which uses an all-caps spelling.

The reset block becomes the fullest part of the test. After `name.Reset()` and the existing `HasKey` check, `name.Value` must equal "nobody". Then `level`, `sound` and `volume` are reset. Each of their three keys must be gone, and the values must be 3, true and 0.5f, the defaults they were created with. The comment above the block now says only that reset deletes the key. I extend it to say that the value falls back to the default for every supported type, so the comment matches the assertions below it.

For the unsupported-type check I add a long next to the double. `GetPreference("Count", 5L)` should throw the same kind of exception. Following the pattern of the existing message, it should end with "System.Int64" where the double case ends with "System.Double". I reuse the `exception` variable so the two checks read as a pair. The existing double assertion stays as it is.

For the stored-value behaviour I add a separate test, because it needs a clean start. Like the persistence test, it deletes `Player.PlayerPrefsPath` before creating the player. The intent, as the existing comment says, is that the first Player starts empty. I then write directly through `PlayerPrefs.SetString`, `SetInt` and `SetFloat`, using the same key format the first test reads back. These are plain Unity calls from the library the file already uses. Each preference is asked for with a different default. "Greeting" with "hello" must read "Hi", "Lives" with 5 must read 2, and "Speed" with 1f must read 1.5f. "Music" with true must read false, because a stored 0 is a false bool. That last case follows from the first test's own rule that a bool is stored as an int and false is 0.

In the persistence test, three more values are written before the pause. A string "SavedName" is set to "Ann", a float "SavedVolume" to 0.25f and a bool "SavedSound" to false. Each is different from its default, so reading the default would fail the test. On the new start, they must read "Ann", 0.25f and false. I update the comment at the top of that test so it names these values next to 7. The comment must stay accurate about what survives and what does not. The existing assertions for 7 and for the unsaved 8 stay unchanged.

The reset-persistence test follows the same structure: delete the file, create a player, run one frame, write, pause, start again. The difference is in the middle. "Score" is set to 9 and "Nick" to "Ann", and the application pauses so both reach disk. Then the test resumes with `Host.Pause(false)`, resets both preferences, and pauses again. I add the resume before the second pause on purpose. Another test in this file pairs pause with resume, and a host might report a pause only when the pause state changes. Two pauses in a row could then save only once, and the test would fail for a reason unrelated to reset. On the new start, "Score" must read 0 and "Nick" must read "none".

Here are two examples. Today, after `name.Reset()` the test knows only that the key is gone. If `Value` kept returning the cached "Ann", the test would still pass. With the new assertions, that same case fails, because "nobody" is expected. Today, a float that is written before a pause but not reloaded on a new start goes unnoticed. With the new persistence assertions, "SavedVolume" would read 0.5f instead of 0.25f and the test would fail.

There are a few edge cases. The first test reads `volume.Value` as 0.5f at its start, so it needs the preferences to be empty for "volume". None of the new tests store "volume" on disk or in PlayerPrefs. The names "Greeting", "Lives", "Speed", "Music", "Score", "Nick" and the "Saved" family do not collide with the first test's names. So even if PlayerPrefs state carries over between tests, which is probably the case, no test sees another's values where it expects a default. The new stored-value test deletes the saved file before it starts, as the persistence test does, so a file left by an earlier run cannot affect it. These changes add test cases only. No production code changes, and no existing assertion is loosened or dropped.

@@ -21,6 +21,9 @@
             // "DefaultCompany.LannoLor.volume". Lookup ignores case and returns the same object.
             Assert.Equal(0.8f, PlayerPrefs.GetFloat("DefaultCompany.LannoLor.volume"));
             Assert.Same(volume, prefs.GetPreference<float>("VOLUME"));
+            // A second default for a name that already exists is ignored: 0.8 stays.
+            Assert.Same(volume, prefs.GetPreference("volume", 0.1f));
+            Assert.Equal(0.8f, prefs.GetPreference("volume", 0.1f).Value);
 
             var name = prefs.GetPreference("Name", "nobody");
             var level = prefs.GetPreference("Level", 3);
@@ -32,25 +35,67 @@
             Assert.Equal(4, PlayerPrefs.GetInt("DefaultCompany.LannoLor.level"));
             // A bool is stored as an int, so false is 0.
             Assert.Equal(0, PlayerPrefs.GetInt("DefaultCompany.LannoLor.sound"));
+            sound.Value = true;
+            Assert.Equal(1, PlayerPrefs.GetInt("DefaultCompany.LannoLor.sound"));
+            sound.Value = false;
+            // Lookup ignores case for every supported type, not only float.
+            Assert.Same(name, prefs.GetPreference<string>("NAME"));
+            Assert.Same(level, prefs.GetPreference<int>("level"));
+            Assert.Same(sound, prefs.GetPreference<bool>("SOUND"));
 
             name.Reset();
-            // Reset deletes the key rather than writing the default.
+            // Reset deletes the key rather than writing the default, and the value falls back to
+            // the default. This holds for every supported type.
             Assert.False(PlayerPrefs.HasKey("DefaultCompany.LannoLor.name"));
+            Assert.Equal("nobody", name.Value);
+            level.Reset();
+            sound.Reset();
+            volume.Reset();
+            Assert.False(PlayerPrefs.HasKey("DefaultCompany.LannoLor.level"));
+            Assert.False(PlayerPrefs.HasKey("DefaultCompany.LannoLor.sound"));
+            Assert.False(PlayerPrefs.HasKey("DefaultCompany.LannoLor.volume"));
+            Assert.Equal(3, level.Value);
+            Assert.True(sound.Value);
+            Assert.Equal(0.5f, volume.Value);
 
             // Only string, int, float and bool are supported, so a double throws.
             var exception = Assert.Throws<Exception>(() => prefs.GetPreference("Ratio", 0.5d));
             Assert.Equal("Template type should only be string, int, float, or bool, but NOT System.Double", exception.Message);
+            exception = Assert.Throws<Exception>(() => prefs.GetPreference("Count", 5L));
+            Assert.Equal("Template type should only be string, int, float, or bool, but NOT System.Int64", exception.Message);
+        }
+
+        [Fact]
+        public void APreferenceStartsFromTheValueAlreadyStored()
+        {
+            // Values stored under the keys before the first lookup win over the defaults, for
+            // every supported type. A stored 0 reads as a false bool.
+            File.Delete(Player.PlayerPrefsPath);
+            var prefs = new Player().App.PlayerPrefsManager;
+            PlayerPrefs.SetString("DefaultCompany.LannoLor.greeting", "Hi");
+            PlayerPrefs.SetInt("DefaultCompany.LannoLor.lives", 2);
+            PlayerPrefs.SetFloat("DefaultCompany.LannoLor.speed", 1.5f);
+            PlayerPrefs.SetInt("DefaultCompany.LannoLor.music", 0);
+
+            Assert.Equal("Hi", prefs.GetPreference("Greeting", "hello").Value);
+            Assert.Equal(2, prefs.GetPreference("Lives", 5).Value);
+            Assert.Equal(1.5f, prefs.GetPreference("Speed", 1f).Value);
+            Assert.False(prefs.GetPreference("Music", true).Value);
         }
 
         [Fact]
         public void WhatTheApplicationSavedIsThereAfterANewStart()
         {
             // Deleted so the first Player starts empty. Values reach disk on an application pause:
-            // 7 survives a new start, but 8, set after the pause, does not.
+            // 7 and the string, float and bool set beside it survive a new start, but 8, set
+            // after the pause, does not.
             File.Delete(Player.PlayerPrefsPath);
             var player = new Player();
             player.Run(1);
             player.App.PlayerPrefsManager.GetPreference("Saved", 0).Value = 7;
+            player.App.PlayerPrefsManager.GetPreference("SavedName", "nobody").Value = "Ann";
+            player.App.PlayerPrefsManager.GetPreference("SavedVolume", 0.5f).Value = 0.25f;
+            player.App.PlayerPrefsManager.GetPreference("SavedSound", true).Value = false;
             Host.Pause(true);
             player.App.PlayerPrefsManager.GetPreference("Unsaved", 0).Value = 8;
 
@@ -58,6 +103,33 @@
 
             Assert.Equal(7, again.GetPreference("Saved", 0).Value);
             Assert.Equal(0, again.GetPreference("Unsaved", 0).Value);
+            Assert.Equal("Ann", again.GetPreference("SavedName", "nobody").Value);
+            Assert.Equal(0.25f, again.GetPreference("SavedVolume", 0.5f).Value);
+            Assert.False(again.GetPreference("SavedSound", true).Value);
+        }
+
+        [Fact]
+        public void AResetIsSavedLikeAChange()
+        {
+            // 9 and "Ann" reach disk on the first pause. The resets after it delete the keys, and
+            // the second pause saves that, so a new start reads the defaults again.
+            File.Delete(Player.PlayerPrefsPath);
+            var player = new Player();
+            player.Run(1);
+            var score = player.App.PlayerPrefsManager.GetPreference("Score", 0);
+            var nick = player.App.PlayerPrefsManager.GetPreference("Nick", "none");
+            score.Value = 9;
+            nick.Value = "Ann";
+            Host.Pause(true);
+            Host.Pause(false);
+            score.Reset();
+            nick.Reset();
+            Host.Pause(true);
+
+            var again = new Player().App.PlayerPrefsManager;
+
+            Assert.Equal(0, again.GetPreference("Score", 0).Value);
+            Assert.Equal("none", again.GetPreference("Nick", "none").Value);
         }
 
         [Theory]
